RegisterAsync gives up at once when the hub cannot be reached. The retry meant for connection failures never runs, because the failure is already turned into false before it gets there. A phone changing networks can therefore end up with its old registrations deleted and no new one.

Registration should ride out a short loss of connection: up to three attempts in all, two seconds and then four seconds apart, when the connection fails or the host name does not resolve. Any other failure should still return false without another attempt. Offline callers will wait up to six seconds longer for false and see more warnings.

RegisterTags is written as if it has a second chance: it catches WebException, looks for ConnectFailure and calls RegisterNative once more. That second chance depends on RegisterNative letting the exception out, and it does not. The lookup, each deletion and the creation all sit in a try whose catch takes any Exception, logs a warning and returns false. The only work outside those blocks is the call to Hub(), which probably does no network traffic, so the WebException handler is in practice never entered.

A concrete case shows the effect. Say the lookup throws a WebException with status ConnectFailure. Today the catch after GetRegistrationsByChannelAsync logs ex.Message and returns false, RegisterTags receives an ordinary false, and the caller gets false after one attempt. Nothing in RegisterTags ever learns that this was a connection problem.

The worse case is a connection that drops later in the pass. If two old registrations are found and both deletions succeed, but CreateRegistrationAsync then hits a ConnectFailure, the result is again false after one attempt. This time the device has lost its old registrations and has no new one, so tagged pushes stop until something calls RegisterAsync again. That is the main reason to persist for a few seconds instead of giving up immediately.

The first thing I need is for RegisterNative to tell the two kinds of failure apart. I put an exception filter on its three catches, so they keep handling everything except a connection failure, and that one travels up to RegisterTags. The file already awaits inside a catch block, which needs the same language version as filters, so this asks nothing new of the compiler. A filter also keeps each handler body as it is, with the same warning and the same false.

An alternative is to wrap each hub call in its own retry. I prefer to repeat the whole pass, because a pass starts with a fresh lookup. If one of two deletions went through before the connection dropped, the next lookup should return only what is left, and the loop does not try to delete a registration that is already gone. Repeating the pass also reads the device registration id again and builds a new hub client, so no attempt leans on state left by the previous one.

Another alternative is to create the new registration first and delete the old ones afterwards, which would narrow the window without any registration. It would also leave a moment in which two registrations exist for the same device, possibly delivering a push twice, and it would do nothing for a failed lookup. It is a different decision about ordering, and I leave the order alone.

Which failures count needs care. ConnectFailure is what the existing handler names. I add NameResolutionFailure, because a phone with no network often fails at the host name before it tries to connect at all. In both cases the request has not reached the hub, so repeating it cannot double anything. A Timeout or a ProtocolError is different: the hub may have acted on the request or refused it deliberately, so those keep returning false after one attempt.

I cannot be certain the messaging library throws a bare WebException; an HTTP layer may well wrap it in something else. The check therefore follows InnerException until it meets the first WebException and judges by that status. If there is none in the chain, the failure is not a connection failure and is handled as it is today. What the library actually throws on a device with its network switched off still has to be checked once by hand.

The loop in RegisterTags makes at most three attempts, with a pause of two seconds after the first and four after the second. With the lookup failing once on ConnectFailure and the network back two seconds later, the first attempt logs the warning, the pause passes, and the second attempt runs the full pass and returns true, where the present lines return false. With the network gone for good, there are three attempts and six seconds of waiting, then false. There is no pause after the third attempt, since nothing follows it.

For a lookup that ends in Timeout, the filter does not match a connection failure, so RegisterNative logs ex.Message and returns false, and RegisterTags returns that on the first attempt. Old and new lines give the same answer, the same single warning and no added delay.

On logging, each failed attempt writes the same resource-formatted warning that RegisterNative writes today for such a failure, so a reader of the log still finds the familiar entry. An additional warning before each pause says how long it lasts. The old code that reads a response body goes away: it hangs on the handler that is never reached, and a failure to connect or to resolve a name has no server response to read. With it goes the only use of StreamReader, so the System.IO import is no longer needed either.

The longer wait has a cost. If a second RegisterAsync call with newer tags completes while an earlier one is pausing, the earlier one wakes up and replaces the newer registration with its own tags. Nothing in these methods orders overlapping calls today, so the risk is not new, but the pause widens it. That is why I keep the pauses short and the attempts few. Serialising calls would be a separate change in behaviour, and whether callers overlap at all still has to be checked.

Callers keep the contract they have: a bool and no exception. The final attempt's connection failure is caught inside the loop like the others, and any unexpected exception, for instance from building the hub client, is still logged as an error and becomes false without another attempt. The tags sequence is handed over unchanged on every attempt, so a lazy sequence may be enumerated more than once, which an ordinary collection or query tolerates. The comments that promise a single retry, or that every failed deletion returns false, have to be corrected along with the code.

Tests should pin down the number of passes and the result: one connection failure followed by success gives true after two passes; three connection failures give false after three; a Timeout gives false after one. A connection failure at creation after successful deletions deserves its own case, because that is where a device ends up with nothing. A WebException wrapped in another exception should count the same as a bare one. The hub client is constructed inside the class, so such tests probably need a local endpoint or a small seam first.

@@ -1,6 +1,7 @@
 /*
  * Registers this device with a notification hub under a set of tags. RegisterAsync goes through
- * RegisterTags, which wraps RegisterNative with logging and a single retry on connection failure.
+ * RegisterTags, which wraps RegisterNative with logging and a few spaced retries for the case that
+ * the hub cannot be reached.
  * RegisterNative finds the hub registrations tied to the device's push registration id, deletes
  * them, and creates one new registration with the given tags. Every failure is logged and reported
  * as false rather than thrown. The hub path and connection string come from the settings manager
@@ -10,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.IO;
     using System.Net;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -23,6 +23,16 @@
 
     internal sealed class PushNotificationHub : IPushNotificationHub
     {
+        /// <summary>
+        /// Registration passes made in all, the first one included, while the hub cannot be reached.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second attempt. Every further pause is twice as long as the last one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly PushNotificationClient _client;
 
         private readonly string _hubPath;
@@ -76,6 +86,8 @@
         /// <summary>
         /// Replaces rather than merges: old registrations for this device are removed before the
         /// new one is created, so afterwards the hub holds only the latest tags for this device.
+        /// A connection failure in any step is thrown to the caller, which may run the whole pass
+        /// again. Every other failure of a hub call is logged and returned as false.
         /// </summary>
         private async Task<bool> RegisterNative(IEnumerable<string> tags)
         {
@@ -88,22 +100,23 @@
                 // registrations, at most 100 of them.
                 registrations = await hub.GetRegistrationsByChannelAsync(_client.RegistrationId, 100);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsConnectionFailure(ex))
             {
                 // If the lookup fails, nothing is deleted or created.
                 _logger.Warning(PushResources.ExceptionMessageFormat, ex.Message);
                 return false;
             }
 
-            // Deletions run one at a time. The first failure returns false and leaves no new
+            // Deletions run one at a time. The first failure ends this pass without a new
             // registration, although earlier deletions in the loop have already taken effect.
+            // After a connection failure the next pass looks up and deletes only what is left.
             foreach (var registration in registrations)
             {
                 try
                 {
                     await hub.DeleteRegistrationAsync(registration).ConfigureAwait(false);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsConnectionFailure(ex))
                 {
                     _logger.Warning(PushResources.ExceptionMessageFormat, ex.Message);
                     return false;
@@ -120,7 +133,7 @@
                 _logger.Debug("Registration upsert. ID:{0}", registration.RegistrationId);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsConnectionFailure(ex))
             {
                 _logger.Warning(PushResources.ExceptionMessageFormat, ex.Message);
                 return false;
@@ -128,92 +141,60 @@
         }
 
         /// <summary>
-        /// Returns the result of RegisterNative when it completes. A WebException is logged
-        /// together with its response body, if any. Only a ConnectFailure status leads to exactly
-        /// one more attempt, whose result is returned. Every other path ends in false.
+        /// True when the request never reached the hub, so that repeating it is safe. The first
+        /// WebException in the chain of inner exceptions decides. A Timeout or a ProtocolError
+        /// does not count, because the hub may already have handled the request.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the result of RegisterNative when it completes. Only a connection failure leads
+        /// to another attempt, after a pause and at most MaxAttempts times in all. Every other
+        /// exception is logged and ends in false.
         /// </summary>
         private async Task<bool> RegisterTags(IEnumerable<string> tags)
         {
-            try
-            {
-                return await RegisterNative(tags);
-            }
-            catch (WebException ex)
-            {
-                _logger.Error("Webexception was caught: " + ex);
-                // The response body is read and logged only when the server sent a response and
-                // its stream is non-null and non-empty.
-                if (ex.Response != null)
-                {
-                    _logger.Error("Response: " + ex.Response);
-                    using (var stream = ex.Response.GetResponseStream())
-                    {
-                        if (stream != null)
-                        {
-                            using (var sr = new StreamReader(stream))
-                            {
-                                var text = sr.ReadToEnd();
-                                if (!string.IsNullOrEmpty(text))
-                                {
-                                    _logger.Error("Respose stream:" + text);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // For example, a ConnectFailure triggers the second attempt, while a Timeout or a
-                // ProtocolError skips it and falls through to return false.
-                var doRepeat = ex.Status == WebExceptionStatus.ConnectFailure;
-                if (doRepeat)
-                {
-                    // On connection error another attempt is made. Tags may not be assigned on the iteration also.
-                    try
-                    {
-                        return await RegisterNative(tags).ConfigureAwait(false);
-                    }
-                    catch (WebException ex2)
-                    {
-                        _logger.Warning("On repeat: Webxception was caught: {0}", ex2.Message);
-
-                        // A retry failure without a response returns false at once, without
-                        // logging further detail.
-                        if (ex2.Response == null)
-                        {
-                            return false;
-                        }
-
-                        _logger.Error("On repeat: Response: " + ex2.Response);
-                        using (var stream = ex2.Response.GetResponseStream())
-                        {
-                            if (stream != null)
-                            {
-                                using (var sr = new StreamReader(stream))
-                                {
-                                    var text = sr.ReadToEnd();
-                                    if (!string.IsNullOrEmpty(text))
-                                    {
-                                        _logger.Error("On repeat: Respose stream: {0}", text);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex3)
-                    {
-                        // A non-web exception during the retry is logged, and the method then
-                        // returns false.
-                        _logger.Error("On repeat: Exception was caught : " + ex3);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception was caught : " + ex);
-            }
-
-            // Reached after any handled exception that did not return earlier, so callers see
-            // false rather than an exception.
+            var delay = FirstRetryDelay;
+            for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    return await RegisterNative(tags).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    _logger.Warning(PushResources.ExceptionMessageFormat, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception was caught : " + ex);
+                    return false;
+                }
+
+                // No pause after the last attempt, as nothing follows it.
+                if (attempt < MaxAttempts)
+                {
+                    _logger.Warning("Hub cannot be reached. Seconds to next attempt: {0}", delay.TotalSeconds.ToString());
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay = delay + delay;
+                }
+            }
+
+            // Reached when every attempt ended in a connection failure, so callers see false
+            // rather than an exception.
             return false;
         }
     }
